When the business trip requests form opens, it can show a different request type from the one the caller asked for, and nothing records why. Support needs a diagnostic trace when the caller's argument is not recognised or team size overrides the choice. Selection behaviour must stay the same.

On opening, the form turns the caller's argument string into a request type selection through a chain of comparisons that ends with "MySelf&Team". There is no final else, so a value that matches none of them passes through and the selection keeps whatever it already held. Shortly after, teamMembers is counted, and if it is 1 or less the selection is forced to MyReq whatever the argument asked for. Both outcomes are intended, but both are silent. Someone who sees the wrong kind of list cannot tell a mistyped argument from a one-person team.

I trace at those two decision points, because there the argument and the selection are both known, and at the second the team count as well. One summary line at the end would be shorter, but by then the overridden selection is gone. An infolog message would reach every user who opens the form, and this is information for support, so I use the standard System.Diagnostics.Trace. The unrecognised argument is a warning, since it probably points to a wrongly configured caller. The override is informational, since it is a normal rule.

Take "OnBehalfOf" with one team member. Today the selection becomes OnBehalfOf, is then replaced by MyReq, and nothing is written. With the change it still ends as MyReq, and a trace gives the old and new selection numbers, the argument and a team count of 1. Take "Team" with three members. Today the selection is left alone without a word. It is still left alone, but a warning now quotes 'Team' and the selection that stays.

An empty argument also reaches the warning and appears as empty quotes. The workspace refers to this form by its menu item name, and whether it passes an argument still has to be checked, so that warning may turn out to be routine. The override trace is written only when the selection is not already MyReq, otherwise everyone without a team would produce a useless entry. No worker ids go into the messages. A test should attach a listener and pin down both messages, the silence when MyReq is already selected, and the same final selection in each case.

@@ -209,6 +209,14 @@
 					{
 						requestTypeSelection.selection((int)ExtensibleEnumValues.SDSMyReqType_Values.MeAndMyTeam);
 					}
+					else
+					{
+						// The selection is left alone here, so the trace is the only sign that the
+						// caller's argument had no effect.
+						global::System.Diagnostics.Trace.TraceWarning(
+							"SDSTravelExpenseTripRequest_MyRequest.init: request type argument '{0}' is not recognised, selection stays at {1}.",
+							this.args().parm(), requestTypeSelection.selection());
+					}
 					// The element count comes from a second getTeamWorkers call made with the same
 					// arguments as the one that filled teamWorkers.
 					teamMembers = global::Dynamics.AX.Application.SDSParameters.getTeamWorkers(ExtensibleEnumValues.SDSTeamWorkersListConsumer_Values.RequestForm, ExtensibleEnumValues.TalteLorFor_Values.MyTeam).elements();
@@ -217,6 +225,15 @@
 					// MyReq.
 					if (teamMembers <= 1)
 					{
+						// The override is traced only when it changes the selection, so an opening
+						// that already has MyReq selected stays silent.
+						int replacedSelection = requestTypeSelection.selection();
+						if (replacedSelection != (int)ExtensibleEnumValues.SDSMyReqType_Values.MyReq)
+						{
+							global::System.Diagnostics.Trace.TraceInformation(
+								"SDSTravelExpenseTripRequest_MyRequest.init: request type selection {0} is replaced by {1}, argument '{2}', team members {3}.",
+								replacedSelection, (int)ExtensibleEnumValues.SDSMyReqType_Values.MyReq, this.args().parm(), teamMembers);
+						}
 						requestTypeSelection.selection((int)ExtensibleEnumValues.SDSMyReqType_Values.MyReq);
 					}
 					// The parameters record is loaded after the selection logic and before the
